The specs tests check only pages that hold products. Nothing covers an offset past the last product or a time stamp later than every change. The limit and offset checks also test only one way of going wrong each. These cases should be covered too.

The listing tests fetch pages that always hold products. One uses time stamp December2025 with limit 10, and the other uses time stamp 0 with limit 2 and offset 2. Neither shows what the endpoint does when there is nothing to return. A paging endpoint can easily mishandle that case: it might let the header total drop to zero when only the page is empty, or fail on an offset that skips every row. I want a test that pins both empty cases down. The 400 theory has a similar gap. For the time stamp it tests both a missing value and a non-numeric one. For limit it tests only a non-numeric value, and for offset only a missing one.

For the empty page I use time stamp 0, which the paging test already shows covers all 9 products, with limit 2 and offset 9. The total should stay "9" and the body should be empty. For the late time stamp I pick 1800000000, which is in January 2027 and after the seed's latest change on 2026-01-01. That should give total "0" and an empty body. Both checks use Api.Get and the same header and body access as the tests around them. xUnit's Assert.Empty works on the body token because a JToken is enumerable.

To the theory I add "timeStamp=0&offset=0", where limit is missing, expecting "Invalid limit". I also add "timeStamp=0&limit=1&offset=x", where offset is not a number, expecting "Invalid offset". This assumes the missing-or-invalid rule that holds for the time stamp also holds for the other two parameters, which is probably how the controller parses all three. The summary comment above the theory says the shared message applies to the time stamp, so it needs widening to cover every parameter.

No existing check changes. Today, timeStamp=0&limit=1 is the only request with a broken offset, and it expects 400 with "Invalid offset". With the new cases, offset=x must also give 400 with that message. The request with offset=9 must give 200 with total "9" and an empty body.

@@ -39,6 +39,20 @@
         }
 
         [Fact]
+        public void PagesPastTheEndOrAfterEveryChangeAreEmpty()
+        {
+            // Offset 9 skips all 9 products, but the total still counts them.
+            var pastTheEnd = Api.Get("/api/specs?timeStamp=0&limit=2&offset=9");
+            Assert.Equal("9", (string)pastTheEnd["header"]["total"]);
+            Assert.Empty(pastTheEnd["body"]);
+
+            // No specification changed after this time stamp in January 2027, so nothing is listed.
+            var later = Api.Get("/api/specs?timeStamp=1800000000&limit=10&offset=0");
+            Assert.Equal("0", (string)later["header"]["total"]);
+            Assert.Empty(later["body"]);
+        }
+
+        [Fact]
         public void LimitAndOffsetPageThroughTheProducts()
         {
             var answer = Api.Get("/api/specs?timeStamp=0&limit=2&offset=2");
@@ -50,14 +64,16 @@
         }
 
         /// <summary>
-        /// A missing time stamp and a non-numeric one get the same message; every case must still
-        /// give 400.
+        /// For each parameter a missing value and a non-numeric one get the same message; every
+        /// case must still give 400.
         /// </summary>
         [Theory]
         [InlineData("limit=1&offset=0", "Invalid time stamp")]
         [InlineData("timeStamp=x&limit=1&offset=0", "Invalid time stamp")]
+        [InlineData("timeStamp=0&offset=0", "Invalid limit")]
         [InlineData("timeStamp=0&limit=x&offset=0", "Invalid limit")]
         [InlineData("timeStamp=0&limit=1", "Invalid offset")]
+        [InlineData("timeStamp=0&limit=1&offset=x", "Invalid offset")]
         public void MissingOrInvalidParametersAreBadRequests(string query, string message)
         {
             var response = Api.Send(HttpMethod.Get, "/api/specs?" + query);
